In Semi_Auto mode, ValidateTest can re-measure from coil-voltage samples, but the resulting report is incomplete. Re-measuring wipes the SRQ/fsk sub-result and doesn't show that the figures came from another source. When the data stream has no time periods, validation gives up even if coil samples exist.

Measure the samples in that case too, and let only the measured figures trigger a re-measurement. Keep the SRQ/fsk sub-result. State when figures come from coil samples and what the stream gave. When nothing can be measured, say why. Limits and existing wording stay, so a verdict can be traced to its data.

The Semi_Auto path has two possible sources for the same three figures. The first is the list of time periods in the eye data that FormatFSKEyeData returns for the window after RP1. The second is the raw coil voltage in the same eye data, used when the first attempt does not end in PASS. The second source is a reasonable safety net, but the way it is wired in loses information, and in one case it is never reached.

The loss starts with ResetTestResults. By then the overall result holds qiTest4, the SRQ/fsk check, which the comment at its declaration says is added first, plus the three measurements. The reset is there so the new figures can replace the old ones. Afterwards only qiTest1, qiTest2 and qiTest3 are added again, so a report built on coil samples has no SRQ/fsk row, while one built on the data stream has it. Two runs of the same test then produce differently shaped reports, and the missing row is a compliance check in its own right.

The trigger for the second attempt is also too broad. It compares the overall result with PASS, and the overall result includes qiTest4. If AddTest aggregates the way I expect, anything other than PASS from the SRQ/fsk check would start a re-measurement even when all three figures are within limits, and the reset would then drop the very row that caused it. What should decide is whether the figures themselves are within limits, so I want the code that judges them to report exactly that.

The unreached case is the branch for an eye-data object with an empty Timeperiods list. The present lines add a "Tester failed to calculate measurements" entry and return immediately. The same object may well carry coil-voltage samples, and those are what the later block measures. So a stream whose figures are out of limits gets a second chance, while a stream with no periods at all, which is the stronger reason to look elsewhere, gets none.

Two example inputs show the effect. Suppose the stream gives 240.0 for the cycle difference and 5.0 and 6.0 for the two deviations, and the coil samples give 265.456, 8.0 and 9.0. Today the difference fails because 240.0 is below 249, the results are reset, and the report ends with three passing rows, the first reading 265.46ns, with nothing to show that the stream disagreed. With the new lines the report has the SRQ/fsk row and the same three passing rows, each ending with a note that the figures come from coil voltage samples and that the stream gave 240.0ns, 5.0ns and 6.0ns.

For the second input, take eye data with zero time periods and a non-empty CoilVoltage list that decodes to the same 265.456, 8.0 and 9.0. Today that gives FailedDataNotValid and an early return. With the new lines, needCoilSamples becomes true, the first judgement is skipped because there is nothing to judge, and the coil samples are measured. The rows pass and say that the data stream had no time periods.

Judging is written out twice now, once for each source, with the same limits and the same texts. Adding a note and a return value to both copies would give them another way to drift apart. I prefer one private method, AddMeasurementResults, that takes the three figures and an optional note, adds the three sub-results and returns true only if all of them are within limits. The bounds stay as they are: 249 and 282 inclusive for the difference, and 20 inclusive for each deviation. A NaN still fails, since every comparison with it is false.

The method creates its own three QITestResult objects on each call. The present code reuses the same three for both rounds, which is only clean if UpdateTestDesc overwrites the earlier text. I cannot tell from these calls whether it overwrites or appends, and fresh objects make the question irrelevant. The titles and numbers 1 to 3 carry over, so the rows keep their identity. The declarations near the top of the validation then have no use, and only qiTest4 stays there.

I considered keeping the stream figures as extra rows next to the coil figures. That would put failing rows beside passing ones, and the overall result would probably turn into FAIL, which defeats the purpose of the second attempt. Putting the stream figures into the description keeps the verdict logic as it is and still leaves the trace. I also considered dropping the reset, but it has the same problem, because the failed stream rows would remain.

So the reset stays and qiTest4 is added again directly after it, before anything else can return. That position matters: if the coil samples turn out to be missing or cannot be decoded, the early return then still leaves the SRQ/fsk row in the report next to the failure entry. Adding it only beside the three measurements would lose it on exactly those paths.

The failure entries all carry the same title and no explanation, although they stand for different situations: no device message after RP1, neither periods nor samples, no coil samples, or samples that decode to nothing. I keep the title and the FailedDataNotValid verdict and give each one a description through a small AddMeasurementFailure method. Where a stream result came first, that description includes it as well. An out-of-limits stream without samples therefore still ends as FailedDataNotValid, as it does today, but its figures can now be read.

The waveform-file modes go through the same judging method with no note, so their descriptions stay as they are. An out-of-limits waveform also sets needCoilSamples, but the re-measurement remains under the Semi_Auto condition, so it has no effect there. When the stream figures are within limits, the Semi_Auto report also keeps its present text, and no second measurement starts.

One point needs checking on a tester. For the empty-period case, the coil measurement now runs on a QISignalLane that has not measured stream data first. That is probably safe, because the second measurement passes ModeOfRunningScope.Auto and no eye data, but a capture with an empty period list should confirm it.

Tests should pin down the shape of the report as well as the verdicts. A stream within limits gives four rows and no note. A stream at 240.0 with good samples gives four rows, SRQ/fsk first, with the stream figures in the text. An empty period list with samples is measured, and without samples it gives a failure entry with its reason. The edges 249.0, 282.0 and 20.0 pass, and 282.01 and 20.01 fail, whichever source the figures come from.

@@ -207,7 +207,9 @@
         /// Returns false on every path and reports through TestResultObject. It checks, in order:
         /// renegotiation phase with RP1, capture file, previous negotiation phase, the two SRQ
         /// packets, the ACK to SRQ/fsk, RP1 timing, and then the three measurements. The first
-        /// missing step records FailedDataNotValid with its reason.
+        /// missing step records FailedDataNotValid with its reason. In Semi_Auto mode the
+        /// coil-voltage samples are measured when the data stream has no time periods or when its
+        /// figures are out of limits.
         /// </summary>
         public bool ValidateTest()
         {
@@ -225,9 +227,8 @@
                 {
                     // Sub-results 1–3 hold the measurements. Sub-result 4 holds the SRQ/fsk packet
                     // check and its response, and is added to the overall result first.
-                    QITestResult qiTest1 = new QITestResult("TD_7_2_6 : Difference of the average cycle lengths", 1);
-                    QITestResult qiTest2 = new QITestResult("TD_7_2_6 : standard deviation of f_op", 2);
-                    QITestResult qiTest3 = new QITestResult("TD_7_2_6 : standard deviation of f_mod", 3);
+                    // AddMeasurementResults creates sub-results 1–3 for each set of figures it
+                    // judges.
                     QITestResult qiTest4 = new QITestResult("TD_7_2_6 : Validate SRQ/fsk data packet fields", 4);
                     bool isValid = false;
                     // Finds the renegotiation phase that contains an RP1 decoded message,
@@ -298,6 +299,12 @@
                                                 double fopav = 0.0;
                                                 double foptsd = 0.0;
                                                 double fmtsd = 0.0;
+                                                // Set when the data stream gives no figures or
+                                                // figures out of limits. streamNote tells the
+                                                // report what the stream gave, and is replaced
+                                                // once there are stream figures to quote.
+                                                bool needCoilSamples = false;
+                                                string streamNote = "Data stream had no time periods.";
                                                 // Semi_Auto measures from data-stream FSK eye data.
                                                 // Other modes read the saved waveform file.
                                                 if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.Semi_Auto)
@@ -309,26 +316,27 @@
                                                         // time and the next device message's start time.
                                                         // This replaces the empty FSKEyeData created above.
                                                         dataStreamService.FormatFSKEyeData(RP_1.dStopTime, afterRP1Msg.dStartTime, out fsKEyeData);
-                                                        // At least one time period is required. Otherwise
-                                                        // the measurement result is FailedDataNotValid and
-                                                        // validation ends early.
+                                                        // Time periods are measured directly. Without
+                                                        // them the coil-voltage samples are used below.
+                                                        // Only when both are missing is the result
+                                                        // FailedDataNotValid and validation ends early.
                                                         if (fsKEyeData != null && fsKEyeData.Timeperiods.Count > 0)
                                                         {
                                                             qISignalLane.GetFrequencyModulationDepth(125, out fopav, out foptsd, out fmtsd, ModuleHelperTPR.scopeModeOfRun, fsKEyeData);
                                                         }
+                                                        else if (fsKEyeData != null && fsKEyeData.CoilVoltage.Count > 0)
+                                                        {
+                                                            needCoilSamples = true;
+                                                        }
                                                         else
                                                         {
-                                                            QITestResult qiTest5 = new QITestResult("Tester failed to calculate measurements");
-                                                            qiTest5.UpdateTestResult(TestResult.FailedDataNotValid);
-                                                            testObj.TestResultObject.AddTest(qiTest5);
+                                                            AddMeasurementFailure("Data stream returned no time periods and no coil voltage samples for the window after RP1.");
                                                             return ret;
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        QITestResult qiTest6 = new QITestResult("Tester failed to calculate measurements");
-                                                        qiTest6.UpdateTestResult(TestResult.FailedDataNotValid);
-                                                        testObj.TestResultObject.AddTest(qiTest6);
+                                                        AddMeasurementFailure("No device message was found after RP1, so the measurement window has no end.");
                                                         return ret;
                                                     }
                                                 }
@@ -342,38 +350,26 @@
                                                     qISignalLane.UpdateEdgeCrossings(qISignalLane.m_Signal.HighValue, qISignalLane.m_Signal.LowValue, 0L, qISignalLane.m_Signal.DataChunkBuffer.Length);
                                                     qISignalLane.GetFrequencyModulationDepth(125, out fopav, out foptsd, out fmtsd, ModuleHelperTPR.scopeModeOfRun);
                                                 }
-                                                // Inclusive limits. For example, 249.0 or 282.0
-                                                // passes and 282.01 fails. The format "#0.0#" prints
-                                                // 265.456 as "265.46" and 265 as "265.0".
-                                                if (fopav >= 249 && fopav <= 282)
-                                                    qiTest1.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    qiTest1.UpdateTestResult(TestResult.FAIL);
-                                                qiTest1.UpdateTestDesc("Difference of the average cycle lengths is :" + fopav.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                // Jitter limit is inclusive: 20.0 passes and 20.01
-                                                // fails. The same rule applies to f_mod below.
-                                                if (foptsd <= 20)
-                                                    qiTest2.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    qiTest2.UpdateTestResult(TestResult.FAIL);
-                                                qiTest2.UpdateTestDesc("standard deviation of f_op is :" + foptsd.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                if (fmtsd <= 20)
-                                                    qiTest3.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    qiTest3.UpdateTestResult(TestResult.FAIL);
-                                                qiTest3.UpdateTestDesc("standard deviation of f_mod is :" + fmtsd.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                testObj.TestResultObject.AddTest(qiTest1);
-                                                testObj.TestResultObject.AddTest(qiTest2);
-                                                testObj.TestResultObject.AddTest(qiTest3);
-                                                // Only in Semi_Auto mode: if the overall result is
-                                                // not PASS after the three results are added, the
-                                                // results are reset. The measurement is then
-                                                // repeated from the eye data's coil-voltage samples,
-                                                // and only qiTest1–3 are added back.
+                                                // Judges the stream or waveform figures, unless the
+                                                // stream had none. The figures are kept in
+                                                // streamNote because a second measurement
+                                                // overwrites them.
+                                                if (!needCoilSamples && !AddMeasurementResults(fopav, foptsd, fmtsd, null))
+                                                {
+                                                    needCoilSamples = true;
+                                                    streamNote = string.Format("Data stream was out of limits: cycle length difference {0:#0.0#}ns, standard deviation of f_op {1:#0.0#}ns, standard deviation of f_mod {2:#0.0#}ns.", fopav, foptsd, fmtsd);
+                                                }
+                                                // Only in Semi_Auto mode: the results are reset and
+                                                // the measurement is taken from the eye data's
+                                                // coil-voltage samples. The SRQ/fsk check does not
+                                                // depend on the measurement source, so qiTest4 is
+                                                // added back at once and also survives the early
+                                                // returns below.
                                                 if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.Semi_Auto)
-                                                    if (testCase.TestResultObject.TestResult != TestResult.PASS)
+                                                    if (needCoilSamples)
                                                     {
                                                         testObj.TestResultObject.ResetTestResults();
+                                                        testObj.TestResultObject.AddTest(qiTest4);
                                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, String.Format("{0} using CoilFullSample Data", testCase.TestCaseEnum));
                                                         if (qIvalidationhelpers.Count > 0)
                                                         {
@@ -408,17 +404,13 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    QITestResult fx = new QITestResult("Tester failed to calculate measurements");
-                                                                    fx.UpdateTestResult(TestResult.FailedDataNotValid);
-                                                                    testObj.TestResultObject.AddTest(fx);
+                                                                    AddMeasurementFailure("Coil voltage samples could not be decoded. " + streamNote);
                                                                     return ret;
                                                                 }
                                                             }
                                                             else
                                                             {
-                                                                QITestResult fx = new QITestResult("Tester failed to calculate measurements");
-                                                                fx.UpdateTestResult(TestResult.FailedDataNotValid);
-                                                                testObj.TestResultObject.AddTest(fx);
+                                                                AddMeasurementFailure("No coil voltage samples are available. " + streamNote);
                                                                 return ret;
                                                             }
                                                             // Uses the Auto mode and no eye data, so the
@@ -426,30 +418,11 @@
                                                             // as in the waveform-file path. The same limits are
                                                             // then applied again.
                                                             qISignalLane.GetFrequencyModulationDepth(125, out fopav, out foptsd, out fmtsd, ModeOfRunningScope.Auto);
-                                                            if (fopav >= 249 && fopav <= 282)
-                                                                qiTest1.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                qiTest1.UpdateTestResult(TestResult.FAIL);
-                                                            qiTest1.UpdateTestDesc("Difference of the average cycle lengths is :" + fopav.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                            if (foptsd <= 20)
-                                                                qiTest2.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                qiTest2.UpdateTestResult(TestResult.FAIL);
-                                                            qiTest2.UpdateTestDesc("standard deviation of f_op is :" + foptsd.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                            if (fmtsd <= 20)
-                                                                qiTest3.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                qiTest3.UpdateTestResult(TestResult.FAIL);
-                                                            qiTest3.UpdateTestDesc("standard deviation of f_mod is :" + fmtsd.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                            testObj.TestResultObject.AddTest(qiTest1);
-                                                            testObj.TestResultObject.AddTest(qiTest2);
-                                                            testObj.TestResultObject.AddTest(qiTest3);
+                                                            AddMeasurementResults(fopav, foptsd, fmtsd, " Measured from coil voltage samples. " + streamNote);
                                                         }
                                                         else
                                                         {
-                                                            QITestResult fx = new QITestResult("Tester failed to calculate measurements");
-                                                            fx.UpdateTestResult(TestResult.FailedDataNotValid);
-                                                            testObj.TestResultObject.AddTest(fx);
+                                                            AddMeasurementFailure("No captured messages are available. " + streamNote);
                                                             return ret;
                                                         }
                                                     }
@@ -525,6 +498,49 @@
             return ret;
         }
         /// <summary>
+        /// Judges one set of figures, adds sub-results 1–3 to the overall result and returns true
+        /// only when all three are within limits. sourceNote is appended to each description; null
+        /// leaves the descriptions without a note.
+        /// </summary>
+        private bool AddMeasurementResults(double fopav, double foptsd, double fmtsd, string sourceNote)
+        {
+            // Inclusive limits. For example, 249.0 or 282.0 passes and 282.01 fails. For both
+            // deviations 20.0 passes and 20.01 fails.
+            bool isDifferenceOk = fopav >= 249 && fopav <= 282;
+            bool isFopOk = foptsd <= 20;
+            bool isFmodOk = fmtsd <= 20;
+
+            // New objects for every call, so a second measurement carries nothing over from the
+            // first. The format "#0.0#" prints 265.456 as "265.46" and 265 as "265.0".
+            QITestResult qiTest1 = new QITestResult("TD_7_2_6 : Difference of the average cycle lengths", 1);
+            qiTest1.UpdateTestResult(isDifferenceOk ? TestResult.PASS : TestResult.FAIL);
+            qiTest1.UpdateTestDesc("Difference of the average cycle lengths is :" + fopav.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]" + sourceNote);
+
+            QITestResult qiTest2 = new QITestResult("TD_7_2_6 : standard deviation of f_op", 2);
+            qiTest2.UpdateTestResult(isFopOk ? TestResult.PASS : TestResult.FAIL);
+            qiTest2.UpdateTestDesc("standard deviation of f_op is :" + foptsd.ToString("#0.0#") + "ns Limit :[<=20ns]" + sourceNote);
+
+            QITestResult qiTest3 = new QITestResult("TD_7_2_6 : standard deviation of f_mod", 3);
+            qiTest3.UpdateTestResult(isFmodOk ? TestResult.PASS : TestResult.FAIL);
+            qiTest3.UpdateTestDesc("standard deviation of f_mod is :" + fmtsd.ToString("#0.0#") + "ns Limit :[<=20ns]" + sourceNote);
+
+            testObj.TestResultObject.AddTest(qiTest1);
+            testObj.TestResultObject.AddTest(qiTest2);
+            testObj.TestResultObject.AddTest(qiTest3);
+            return isDifferenceOk && isFopOk && isFmodOk;
+        }
+        /// <summary>
+        /// Adds a FailedDataNotValid sub-result for a measurement that could not be made, with the
+        /// reason as its description.
+        /// </summary>
+        private void AddMeasurementFailure(string reason)
+        {
+            QITestResult failure = new QITestResult("Tester failed to calculate measurements");
+            failure.UpdateTestResult(TestResult.FailedDataNotValid);
+            failure.UpdateTestDesc(reason);
+            testObj.TestResultObject.AddTest(failure);
+        }
+        /// <summary>
         /// Builds the status list used by waitforvalidMsgs. It holds one element that expects a
         /// CCOM message, with the texts shown when the message arrives and when it does not.
         /// </summary>
